The custom WAV loader reads chunk sizes, format fields and samples with host-order BitConverter calls, then writes scaled samples back by packing bytes with shifts and masks. WAV is little-endian by definition, so the loader should read and write that byte order explicitly, through one consistent mechanism.

In LoadCustom, the chunk walk takes `chunkSize` from `BitConverter.ToInt32`. The format tag and bit depth come from `BitConverter.ToInt16`. Each 16-bit sample is read with `BitConverter.ToInt16` and written back as `(byte)(sample & 255)` and `(byte)(sample >> 8 & 255)`. So the reads follow the machine's byte order, while the write hand-packs little-endian bytes. On the usual little-endian hosts the two agree. Still, the code states the file format's byte order only in the write half, and only through bit arithmetic a reader has to decode.

I want to use `System.Buffers.Binary.BinaryPrimitives`. Its `ReadInt32LittleEndian`, `ReadInt16LittleEndian` and `WriteInt16LittleEndian` say exactly what the RIFF layout requires. A sample then becomes one two-byte span that is read, scaled and written in place, with no shifting or masking. I considered keeping BitConverter and checking `BitConverter.IsLittleEndian`. That adds a branch for a case the helpers already cover. A MemoryMarshal cast of the whole chunk to shorts would also be host-order, and it brings alignment and odd-length questions that the current loop avoids. One other change is the `using System.Buffers.Binary;` import. The comment on the format chunk gains a note that its fields are little-endian.

The results must not change. With volume 50 the gain is 0.5. Sample bytes 0x00 0x40 (16384) become 8192, written as 0x00 0x20, in both versions. Bytes 0x00 0xC0 (-16384) become -8192, and both versions write 0x00 0xE0. The cast `(short)(... * gain)` stays identical, so rounding toward zero is kept. The loop bound `i + 1 < Math.Min(data.Length, offset + 8 + chunkSize)` is untouched, so `AsSpan(i, 2)` always has two bytes. The chunk header read is covered by `offset + 8 <= data.Length`. A truncated format chunk used to make BitConverter throw at `offset + 22`. Now `AsSpan` or the read throws instead, and the surrounding `catch { }` still returns the data as read.

A test should load a small 16-bit PCM WAV with known positive and negative samples at volume 50. It should check the exact output bytes. Non-PCM and 8-bit files must come back unchanged, and so must a truncated format chunk.

@@ -5,6 +5,7 @@
  * cached array goes to PlaySound from memory. Elsewhere PlayFile writes it once to a hash-named
  * temp file, and Run starts an external player on that file.
  */
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -138,18 +139,18 @@
                 short format = 0, bits = 0;
                 for (int offset = 12; offset + 8 <= data.Length;)
                 {
-                    string id = System.Text.Encoding.ASCII.GetString(data, offset, 4); int chunkSize = BitConverter.ToInt32(data, offset + 4);
+                    string id = System.Text.Encoding.ASCII.GetString(data, offset, 4); int chunkSize = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(offset + 4));
                     // The chunk matched by pr() holds the format tag and bit depth 0 and 14 bytes
-                    // into its body. Only 16-bit PCM data is rescaled, in place in the buffer just
-                    // read.
-                    if (id == StringTable.pr()) { format = BitConverter.ToInt16(data, offset + 8); bits = BitConverter.ToInt16(data, offset + 22); }
+                    // into its body, little-endian like every RIFF field. Only 16-bit PCM data is
+                    // rescaled, in place in the buffer just read.
+                    if (id == StringTable.pr()) { format = BinaryPrimitives.ReadInt16LittleEndian(data.AsSpan(offset + 8)); bits = BinaryPrimitives.ReadInt16LittleEndian(data.AsSpan(offset + 22)); }
                     if (id == StringTable.pS() && format == 1 && bits == 16)
                     {
                         double gain = Math.Clamp(volume / 100d, 0, 1);
                         for (int i = offset + 8; i + 1 < Math.Min(data.Length, offset + 8 + chunkSize); i += 2)
                         {
-                            short sample = (short)(BitConverter.ToInt16(data, i) * gain);
-                            data[i] = (byte)(sample & 255); data[i + 1] = (byte)(sample >> 8 & 255);
+                            var sample = data.AsSpan(i, 2);
+                            BinaryPrimitives.WriteInt16LittleEndian(sample, (short)(BinaryPrimitives.ReadInt16LittleEndian(sample) * gain));
                         }
                         break;
                     }
